Leaving a bombing zone in the middle of an attack breaks this target. When the player crosses a TriggerExit while the progress bar is filling, the countdown keeps going and the bomb still fires even though the zone has been left. If the label was already removed, the bomb run then fails with an error before it finishes. It leaves a bomb hanging in mid-air, with no gold and no wrecked look. A target that has been bombed can also be switched on again by a later TriggerEnter. Leaving the zone should cancel a countdown that has not yet fired, and a bomb already in flight should still land cleanly. A destroyed target should stay off.

The component runs a two-stage attack. RayTest starts the JinDu coroutine when the player plane is on the camera-to-target ray. JinDu fills the slider over about two seconds and then starts FaShe. FaShe flies the bomb, destroys the label, spawns the effect, smoke and gold, and finally sets enabled to false. The only code that cancels a countdown is the else branch in RayTest. It stops JinDu, hides jinduBomb and sets isWait back to true. As the header comment says, RayTest does this each frame, so it only works while the component is enabled and receiving frame updates.

The trigger handler breaks that assumption. On a TriggerExit it sets enabled to false and destroys the label object. In Unity, disabling a MonoBehaviour stops its frame updates, but it does not stop coroutines that are already running on it. Only deactivating the GameObject or destroying the component does that. So if JinDu is running when the player crosses the exit trigger, nothing cancels it any more. It keeps moving and filling the bar, and then it starts FaShe as if the player had held the aim the whole time.

FaShe then reaches the line that destroys biaoqian.gameObject. The TriggerExit branch already destroyed that object, and the destruction happened at the end of that frame, long before the bomb's roughly one-second flight is over. Reading gameObject from a destroyed Transform throws a MissingReferenceException. The coroutine dies at that point. The bomb instance is never destroyed and stays where the last lerp left it. isFaShe stays true. The shader and colour change, the smoke and the ten gold pickups never happen, and jinduBomb is never destroyed.

Here is a concrete case. The player holds the aim for 60 of the 100 steps, about 1.2 seconds at waitTime/100 = 0.02 s per step, and then flies through a TriggerExit. Today the slider keeps going from 0.60 to 0.99. FaShe starts about 0.8 seconds later. The bomb travels 70 steps of 0.015 s up to a lerp factor of 69 × 0.014 = 0.966, and then the exception fires. After the fix, OnDisable stops JinDu at step 60, hides the bar and puts isWait back to true. If the player comes back into the zone, the next countdown starts again at slider value 0.

The second weakness shows up after a successful run. FaShe ends with enabled set to false, but nothing records that the target has been destroyed. A later collider tagged TriggerEnter sets enabled back to true. OnEnable then creates a fresh marker above the wreck, and RayTest runs again. FaShe has already destroyed jinduBomb, so the first countdown that starts calls SetActive on a destroyed object and throws. The target also looks live again even though it is grey and has already paid out its gold.

For the first problem I want the cancelling to happen wherever the component is switched off, not only in the per-frame check. OnDisable is the natural place. It runs for TriggerExit, for FaShe's own final disable and for any other path that turns the component off. I move the body of RayTest's else branch into one small method, CancelJinDu, which stops JinDu, hides the bar if it exists and sets isWait to true. RayTest's else branch and OnDisable both call it, so the two paths cannot drift apart.

I considered stopping JinDu directly inside the TriggerExit branch instead. That would fix this one trigger but leave any other disabling path with the same hole. It would also put a second copy of the cancel logic beside the one in RayTest. OnDisable already exists and already undoes what OnEnable set up, so cancelling the countdown there fits its role.

The harder question is what to do with a bomb that is already in flight. CancelJinDu deliberately leaves FaShe alone. By the time FaShe runs, the player has held the aim for the full two seconds and the launch sound has played. Pulling the bomb back would mean keeping a reference to it and undoing half-finished effects. I also do not want to call StopCoroutine on FaShe from OnDisable, because FaShe itself triggers OnDisable when it sets enabled to false at its end. So a bomb in flight still lands. That requires FaShe to tolerate the label already being gone, so its label destruction gets the same null check the rest of the file already uses for biaoqian and jinduBomb. That check relies on Unity's overloaded equality, which reports a destroyed object as null.

That leaves the flow of FaShe after an exit mid-flight like this. OnDisable has already run, so the marker is gone, the bar is hidden and isWait is true. FaShe skips the label and spawns the effect, smoke and gold. It destroys the bomb and jinduBomb, and then sets enabled to false. That last assignment does nothing because the component is already off, and OnDisable does not run a second time. jinduBomb is still a valid reference when CancelJinDu touches it during FaShe's own disable, because Destroy only takes effect at the end of the frame.

For the second problem I add a private isDestroyed flag. FaShe sets it just before it disables the component. The TriggerEnter branch of OnTriggerEnter only re-enables the component while the flag is false. I guard the trigger rather than OnEnable. OnEnable also runs when the component is first added at run time, and setting enabled to false from inside OnEnable would only add a needless enable and disable round trip that creates and destroys a marker. The TriggerExit branch stays as it is, since switching off a destroyed target is harmless.

Nothing callers rely on changes. The public fields, including smoke02 and goldPrefab which are assigned right after AddComponent, keep their names and types. OnEnable is untouched, so a newly added component still creates its marker straight away. Before Start's two-second wait ends, jinduBomb is still null. CancelJinDu keeps the null check from the old else branch, so disabling the component that early is still safe. The header comment and the comment beside FaShe's final disable both need updating so they describe the new behaviour.

A test should cover four things. First, disable the component part-way through JinDu and check that the bar is hidden and that FaShe never starts. Second, fire a TriggerExit while FaShe is in flight and check that the bomb object is destroyed, that ten gold objects appear and that no exception escapes. Third, fire a TriggerEnter after a completed run and check that the component stays disabled and no new marker is created. Fourth, as a regression check, a player who simply drifts off the ray still cancels the countdown exactly as before.

@@ -4,7 +4,9 @@
  * the target and destroys it. RayTest starts or cancels the JinDu countdown each frame, JinDu
  * chains into FaShe, and FaShe ends by disabling the component. Triggers tagged TriggerEnter and
  * TriggerExit switch the component on and off, and OnEnable and OnDisable create and remove a
- * marker object.
+ * marker object. Switching the component off also cancels a countdown that has not fired yet,
+ * because a disabled component keeps its coroutines but no longer runs RayTest; a bomb already in
+ * flight still lands. Once destroyed, the target is never switched on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,8 @@
 	bool isWait=true;
 	float waitTime=2f;
 	bool isfirst=true;
+	// Set once the bomb has landed; a destroyed target is never switched on again.
+	bool isDestroyed;
 
 	IEnumerator Start(){
 		audioClip=UIManager.UIManagerScript.audioClip;
@@ -97,14 +101,20 @@
 				}
 			}
 		}else{
-			StopCoroutine("JinDu");
-
-			if(jinduBomb!=null){
-				jinduBomb.SetActive(false);
-			}
-		
-			isWait=true;
-		}
+			CancelJinDu();
+		}
+	}
+	// Stops a countdown that has not fired yet and hides its bar. Called each frame while the
+	// player is off the ray, and from OnDisable, because a disabled component keeps running its
+	// coroutines but no longer runs RayTest. FaShe is left alone: a bomb in flight still lands.
+	void CancelJinDu(){
+		StopCoroutine("JinDu");
+
+		if(jinduBomb!=null){
+			jinduBomb.SetActive(false);
+		}
+
+		isWait=true;
 	}
 	IEnumerator JinDu(){//jinDu
 		jinduBomb.SetActive(true);
@@ -141,7 +151,10 @@
 		}
 
 		//bianqian
-		Destroy(biaoqian.gameObject);
+		// The label is already gone if the player left the zone while the bomb was in flight.
+		if(biaoqian!=null){
+			Destroy(biaoqian.gameObject);
+		}
 		//effect
 		Vector3 dir=(transform.position-Camera.main.transform.position).normalized;
 		Instantiate(effectPrefab,Camera.main.transform.position+dir*60,Quaternion.identity);
@@ -164,12 +177,15 @@
 
 		isFaShe=false;
 		Destroy(jinduBomb);
-		// Disabling triggers OnDisable, which removes the marker.
+		isDestroyed=true;
+		// Disabling triggers OnDisable, which removes the marker. If TriggerExit already switched
+		// the component off during the flight, OnDisable has run then and this does nothing.
 		enabled=false;
 		biaoqian=null;
 	}
 	void OnDisable () {
 		print("script was removed");
+		CancelJinDu();
 		Destroy(ribenqi);
 	}	
 	void OnEnable () {//增加刚启用时的脚本反应
@@ -180,6 +196,9 @@
 
 	void OnTriggerEnter(Collider other) {
 		if(other.tag=="TriggerEnter"){
+			if(isDestroyed){
+				return;
+			}
 			enabled=true;
 		}else if(other.tag=="TriggerExit"){
 			enabled=false;
